Filling in the logging options dialog takes more taps than it should. After ticking the interval or condition box, the user still has to tap the value field to start typing, and the keyboard offers no way on from there. Ticking a box should put the cursor in that group's value, with the existing text selected and the keyboard open. From the interval value, the keyboard key should lead on to the condition value when that group is enabled; otherwise, and always from the condition value, it should confirm whenever OK is available. Both values are single-line entries. Opening the dialog must not raise the keyboard by itself.

The dialog is a small form with two optional groups, and each group has exactly one thing to type. Where the views are set up, the two checkboxes get their labels and the spinners then get their lists, but nothing says how the value fields should work with the keyboard. No action key is chosen, nothing listens for one, and nothing moves the cursor when a group is switched on. The dialog is usable, only slower than it needs to be.

The natural path for someone who wants a reading every 5 minutes is to tick the interval box, type 5 and accept. At present the tick leaves the cursor where it was, so a separate tap on the field is needed, and afterwards the user has to reach for the OK button. With both groups in use the same detour happens twice. I want the tick to lead straight into typing, and the keyboard's own key to lead out of it.

The first choice is which event starts the typing. A change event on the checkbox also fires when code sets the box, and this dialog copies the model into its views when it starts. If I hung the cursor move on that event, opening the dialog with an interval already set could raise the keyboard unasked. The Click event fires only when the user operates the box, so I use that, and the start-up case needs no flag to suppress it.

On Android a checkbox toggles itself before it reports the click, so by the time my handler runs, Checked already has its new value. I act only when it is true, because unticking a group gives nobody a reason to type. The model has probably been told of the tick by then and has answered by enabling the group's inputs. If a model ever delivered that answer later, the field would still be disabled, and StartTyping simply returns when Enabled is false. The worst outcome is today's behaviour.

StartTyping asks for focus, selects the whole text and shows the keyboard with the implicit flag. Selecting the text matters when a group is switched back on with an old value in it: with 10 in the field, typing 5 gives 5 rather than 105 or 510. A user who wants to keep 10 loses nothing, since the selection alone changes no text. Tapping into the field directly does not go through this helper, so a tap still places the cursor as usual.

For the condition group there is an argument for starting at the reading spinner instead, since it comes first in the sentence the group forms. I still go to the value, because it is the one input that needs the keyboard, and the spinners are one tap away either way. Opening a spinner's list automatically would be far more intrusive than placing a cursor.

The second choice is what the keyboard key does. The condition value is the last field to type in, so its key is always Done. The interval value's key depends on whether the condition group is enabled: Next if it is, Done if not. I take that from model.LoggingConditionGroupEnabled, the same property that drives the Enabled flags of the condition inputs, so the key cannot promise a jump to a field that is greyed out.

That dependency means the key has to be refreshed whenever the group changes. UpdateIntervalKeyboardAction runs when the LoggingConditionGroupEnabled notification is handled, and once more when the dialog starts, just before UpdateValidState, which covers the first display as well as a change that happened while the dialog was stopped. A keyboard that is already open keeps showing its old key until input is restarted, so the method calls RestartInput, but only when the action really differs. Otherwise a redundant notification could disturb someone in the middle of typing.

Done should mean exactly what tapping OK means. The positive button's handler calls CompleteDialog(true), and I could call that directly from the keyboard handler. But an AlertDialog also closes itself after one of its buttons is pressed, and whether CompleteDialog closes anything by itself would still have to be checked. Pressing the button through PerformClick takes the same route as a finger, completion and closing included, with no second path to keep in step.

PerformClick does not look at whether the button is enabled, so the check has to be mine. UpdateValidState already copies model.IsValid to the button, and I test the button's Enabled before pressing it. That ties the key to what the user sees: if OK is grey, Done does not accept. Since both places now need the same cast and lookup, I move it into GetPositiveButton, and UpdateValidState keeps its guard for a missing dialog.

The handled flag needs care. The event arguments carry a Handled value that has to be set deliberately, because claiming every action would swallow keys this dialog has no opinion about. I set it to true only when Next has moved the cursor to the condition value. For Done I leave it false in both outcomes, so the field's default behaviour closes the keyboard. With an incomplete form that uncovers the inputs that still need attention. An Enter from a hardware keyboard arrives with a different action and also passes through unhandled.

An action key is shown reliably only on a single-line field, since a multi-line one uses that place for a line break. The layout may already declare the fields that way, but I set it in code so that the feature does not hang on it. The call has to come before the text handlers are attached, as it reapplies the field's text and could otherwise write an empty string into the model before the real value has been shown. That is why it sits directly after the labels.

Two walks show the difference. Suppose only the interval box gets ticked and the user types 5. Today the tick moves nothing, and 5 can be typed only after a tap on the field, followed by a tap on OK. With the new lines the tick opens the keyboard on the field, 5 goes in, the key reads Done, and pressing it completes with true if the model calls 5 valid. Now suppose the condition group is on as well, with 3 as its value: the interval's key reads Next, pressing it lands on the condition value with 3 selected, and typing 4 followed by Done accepts 4. If the condition value is emptied and the model rejects that, OK is disabled and Done only closes the keyboard.

A device test should pin down a few things. Opening the dialog with both groups selected must not raise the keyboard through this path. Ticking a box must focus its value with the text selected, and unticking must not. Switching the condition group off while the interval value has the cursor must turn its key from Next to Done. Done must complete with true on a valid form and leave an invalid one open with no result. Those cases cover each decision made here, and the last matters most, because it is the only one that could let a bad configuration through.

@@ -6,7 +6,8 @@
  * subscribes to PropertyChanged and pushes the whole model state into the views, and OnStop
  * unsubscribes. Each write-back compares view and model first, so echoes from the model do not
  * loop or disturb typing. OK, enabled only while model.IsValid holds, completes with true; Cancel
- * completes with false.
+ * completes with false. Ticking a checkbox starts typing in the value field of its group, and the
+ * keyboard's action key leads from the interval value to the condition value, or presses OK.
  */
 using System.ComponentModel;
 using System.Threading.Tasks;
@@ -16,6 +17,7 @@
 using Android.Runtime;
 using Android.Text;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Android.Support.V4.App;
 using BrilaNo.CommonResources.Properties;
@@ -66,6 +68,18 @@
             loggingIntervalCheckbox.Text = BrilaNo.CommonResources.Properties.Resources.LoggingInterval;
             loggingConditionCheckbox.Text = BrilaNo.CommonResources.Properties.Resources.LoggingCondition;
 
+            // The keyboard shows an action key only for single-line fields. This is set before the
+            // text handlers are wired, because it reapplies the text and would fire them.
+            loggingIntervalValue.SetSingleLine(true);
+            loggingConditionValue.SetSingleLine(true);
+
+            // The condition value is the last field to type in, so its key is always Done. The key
+            // of the interval value depends on the condition group and is set by
+            // UpdateIntervalKeyboardAction.
+            loggingConditionValue.ImeOptions = ImeAction.Done;
+            loggingIntervalValue.EditorAction += LoggingIntervalValue_EditorAction;
+            loggingConditionValue.EditorAction += LoggingConditionValue_EditorAction;
+
             // Each spinner gets its list from the model at creation time. Only the condition unit
             // list is rebuilt later, both in OnStart and on its change notification.
             loggingIntervalValueUnit.Adapter = new StringListAdapter(Activity, model.LoggingIntervalValueUnits);
@@ -116,6 +130,22 @@
             };
             loggingConditionValueUnit.NothingSelected += delegate {
                 this.model.LoggingConditionValueUnitSelectedIndex = -1;
+            };
+
+            // Click fires only when the user operates the checkbox, unlike CheckedChange, so
+            // syncing the views from the model never opens the keyboard. The checkbox has already
+            // toggled when Click arrives.
+            loggingIntervalCheckbox.Click += delegate {
+                if (loggingIntervalCheckbox.Checked)
+                {
+                    StartTyping(loggingIntervalValue);
+                }
+            };
+            loggingConditionCheckbox.Click += delegate {
+                if (loggingConditionCheckbox.Checked)
+                {
+                    StartTyping(loggingConditionValue);
+                }
             };
 
             builder.SetView(dialogView);
@@ -206,6 +236,10 @@
                 loggingConditionValueUnit.SetSelection(model.LoggingConditionValueUnitSelectedIndex);
             }
 
+            // Sets the key for the first display, and again after a change of the condition group
+            // that was missed while the dialog was stopped.
+            UpdateIntervalKeyboardAction();
+
             // Runs after base.OnStart has shown the dialog, so the positive button can be found.
             UpdateValidState();
         }
@@ -268,6 +302,8 @@
                     loggingConditionComparison.Enabled = model.LoggingConditionGroupEnabled;
                     loggingConditionValue.Enabled = model.LoggingConditionGroupEnabled;
                     loggingConditionValueUnit.Enabled = model.LoggingConditionGroupEnabled;
+                    // The interval value leads on to the condition value only while that is enabled.
+                    UpdateIntervalKeyboardAction();
                     break;
                 case "LoggingConditionReadingSelectedIndex":
                     if (loggingConditionReading.SelectedItemPosition != model.LoggingConditionReadingSelectedIndex)
@@ -317,8 +353,96 @@
         {
             if (Dialog != null)
             {
-                Dialog.JavaCast<AlertDialog>().GetButton((int)DialogButtonType.Positive).Enabled = model.IsValid;
-            }
+                GetPositiveButton().Enabled = model.IsValid;
+            }
+        }
+
+        /// <summary>
+        /// Finds the OK button. The dialog must have been shown already.
+        /// </summary>
+        private Button GetPositiveButton()
+        {
+            return Dialog.JavaCast<AlertDialog>().GetButton((int)DialogButtonType.Positive);
+        }
+
+        /// <summary>
+        /// Next moves on to the condition value; Done, shown while the condition group is disabled,
+        /// confirms the dialog. Any other action keeps its default handling.
+        /// </summary>
+        void LoggingIntervalValue_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            e.Handled = false;
+
+            if (e.ActionId == ImeAction.Next && loggingConditionValue.Enabled)
+            {
+                StartTyping(loggingConditionValue);
+                e.Handled = true;
+            }
+            else if (e.ActionId == ImeAction.Done)
+            {
+                // Left unhandled, so the default handling of Done closes the keyboard.
+                ConfirmIfValid();
+            }
+        }
+
+        /// <summary>
+        /// Done confirms the dialog. It stays unhandled, so the default handling closes the keyboard
+        /// even when the dialog remains open.
+        /// </summary>
+        void LoggingConditionValue_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            e.Handled = false;
+
+            if (e.ActionId == ImeAction.Done)
+            {
+                ConfirmIfValid();
+            }
+        }
+
+        /// <summary>
+        /// Presses the OK button, so the dialog completes and closes just as it does for a tap.
+        /// PerformClick ignores the enabled state, which is therefore checked here.
+        /// </summary>
+        private void ConfirmIfValid()
+        {
+            Button positiveButton = GetPositiveButton();
+            if (positiveButton.Enabled)
+            {
+                positiveButton.PerformClick();
+            }
+        }
+
+        /// <summary>
+        /// Moves the cursor to a value field, selects its text so that typing replaces it, and opens
+        /// the keyboard. Does nothing while the field is disabled.
+        /// </summary>
+        private void StartTyping(EditText valueField)
+        {
+            if (valueField.Enabled && valueField.RequestFocus())
+            {
+                valueField.SelectAll();
+                GetInputMethodManager().ShowSoftInput(valueField, ShowFlags.Implicit);
+            }
+        }
+
+        /// <summary>
+        /// Picks the action key of the interval value: Next while there is a condition value to go
+        /// to, otherwise Done.
+        /// </summary>
+        private void UpdateIntervalKeyboardAction()
+        {
+            ImeAction action = model.LoggingConditionGroupEnabled ? ImeAction.Next : ImeAction.Done;
+            if (loggingIntervalValue.ImeOptions != action)
+            {
+                loggingIntervalValue.ImeOptions = action;
+                // A keyboard that is already open keeps its old key until the input is restarted.
+                GetInputMethodManager().RestartInput(loggingIntervalValue);
+            }
+        }
+
+        private InputMethodManager GetInputMethodManager()
+        {
+            return (InputMethodManager)Activity.GetSystemService(Context.InputMethodService);
         }
     }
 }
